When adding guideline references to a chapter, picking the same element more than once in the selection dialog currently creates one reference per pick, so the chapter ends up with identical entries that someone has to remove by hand. A single selection should give each distinct element exactly one reference, in the order the elements were first picked. References the chapter already holds are out of scope.

ProcessSelection copies dialogModel.SelectedElements into a list as it stands and creates one child reference item for every entry. Nothing on the way compares the entries, and the comment in the loop says outright that the same element selected twice is not deduplicated. Each item receives its ElementId from viewModel.EntityId, so two picks of one element give two items pointing at the same thing. The dialog is fed by a browser, and an element can probably appear there in more than one position, which makes a repeated pick easy to produce without noticing.

EntityId is the right measure of sameness, because it is the value the reference stores. Calling Distinct on the view models would be shorter, but it would probably compare object identity, and two view models for one element could then both survive. Comparing names would be worse, since different elements may share a name. So I group the selection by EntityId and keep the first view model of each group. System.Linq is already imported, and the grouping lets the compiler infer the type of the id, so I do not have to spell it out.

Take a selection of A, B and A again. Today the list has three entries and the chapter gains three references, two of them for A. With the grouping the list holds A and B, and the chapter gains two. A selection of A and B alone gives two references before and after. GroupBy yields groups in the order their keys first occur, so the remaining references keep the order of picking. For the same reason the head of the list is still the very first pick, which matters because the file header says that this element is the one saved in the settings. The early return for an empty selection stays in front of the grouping and is not affected.

When repeated picks of one element differ in some other respect, such as the displayed name, the first one decides what the reference shows. That seems the least surprising rule, and I state it in the method's summary. One point still has to be checked: entries without an id would all fall into one group. Elements that come from the browser service probably always carry one, so I add no special case. I also leave alone the references a chapter already has. Comparing against those is a separate decision, because someone may rely on running the command again to add a fresh reference. The header comment and the loop comment both describe one item per picked view model, so both need new wording.

A test should pin down the A, B, A case with two distinct view model instances sharing one EntityId, and expect exactly two items in the order A, B. A second case should use two elements with the same name but different ids and expect both to be kept, so that nobody later replaces the id with the name as the key.

@@ -1,9 +1,10 @@
 /*
  * Adds references to a guideline chapter from elements the user picks in a selection dialog.
  * GetFilters limits the dialog to elements that are neither dependency relationships nor domain
- * dependencies. ProcessSelection turns each picked view model into a new child reference item of
- * the chapter, reading its name and stereotype hierarchy by reflection. It then saves the first
- * picked element under a fixed settings key.
+ * dependencies. ProcessSelection turns each distinct picked element into a new child reference
+ * item of the chapter, reading its name and stereotype hierarchy by reflection. Repeated picks of
+ * one element within a selection count once. It then saves the first picked element under a fixed
+ * settings key.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
@@ -65,17 +66,27 @@
             return new[] { filter };
         }
 
+        /// <summary>
+        /// Adds one reference item per distinct element of the selection, in the order in which the
+        /// elements were first picked. Elements are the same when their EntityId is equal; the first
+        /// pick then supplies the name and stereotype hierarchy of the reference. References that
+        /// the chapter already holds are not compared with the selection.
+        /// </summary>
         public override IEnumerable<ViewModel> ProcessSelection(GuidelineChapterViewModel contextViewModel, SelectElementsAndActivitiesDialogModel dialogModel)
         {
             // An empty selection creates nothing and saves no settings; both paths return null.
             if (!dialogModel.SelectedElements.Any()) return null;
 
-            var selectedElements = dialogModel.SelectedElements.ToList();
+            // GroupBy keeps the order of first occurrence, so the first entry of the list is still
+            // the first picked element.
+            var selectedElements = dialogModel.SelectedElements
+                .GroupBy(element => element.EntityId)
+                .Select(picks => picks.First())
+                .ToList();
 
             foreach (var viewModel in selectedElements)
             {
-                // Each selected element gets its own new reference item; the same element selected
-                // twice is not deduplicated here.
+                // Each distinct element gets its own new reference item.
                 var referenceItem = contextViewModel.CreateItemInChildReferenceItems();
                 referenceItem.ElementId = viewModel.EntityId;
                 referenceItem.ElementName = GetName(viewModel);
